Help files registered through AddHelpFile stay in the shared list for the rest of the process. A module that unloads, or a test that registers a file, cannot take its entries back out, so later lookups still resolve to them. Registered help files should be removable by name.

The registered entries live in the static helpFileItems list. AddHelpFile appends to it and FindHelpFile returns the first matching entry. Nothing ever takes entries out, so every registration lasts as long as the process. That matters for tests, which register names like "Registered.chm" for module 26, sub module 3. It also matters because FindHelpFile lets the earliest overlapping entry win. A stale registration can hide a newer one, and nothing can be done about it.

I want a public static RemoveHelpFile(string helpFile) that removes every entry registered under that name and returns how many it removed. A single registration may cover one context, a context range, or a whole module range through the different AddHelpFile overloads. Removing by file name undoes all of them without making the caller repeat the ranges. A clear-everything method would also help tests, but it would throw away registrations made by other modules, so I keep the removal limited to one name. I compare names with StringComparison.OrdinalIgnoreCase, because file names on Windows ignore case and Show already ignores case for its "msgref" test. Returning the count lets a caller tell whether anything was registered under that name.

I walk the list backwards so that RemoveAt does not shift entries I have not checked yet. The entries that remain keep their order, so first-match precedence among them is unchanged. A name that was never registered removes nothing and returns 0. An existing HelpManager instance that has already resolved its HelpFile keeps that path, because the property caches a non-empty result. I extend the comment there to say that a later removal does not affect an instance that has already found its file. An instance that has not resolved yet searches the current list and will not find the removed entry.

Example: after AddHelpFile("Registered.chm", 26, 3, 872538113, 872538113), FindHelpFile(26, 3, 872538113) returns "Registered.chm" today, and nothing can change that. With the new method, RemoveHelpFile("registered.chm") returns 1, and the same lookup then returns string.Empty. A test should check that count, the empty lookup, and that a second removal returns 0.

@@ -328,6 +328,30 @@
         }
 
         /// <summary>
+        /// Removes every entry registered for the specified help file. Names are compared
+        /// without regard to case.
+        /// </summary>
+        /// <param name="helpFile">The help file.</param>
+        /// <returns>The number of entries removed.</returns>
+        public static int RemoveHelpFile(string helpFile)
+        {
+            int removed = 0;
+
+            // Walking backwards keeps the indices of unchecked entries valid, and the remaining
+            // entries keep their registration order.
+            for (int i = helpFileItems.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(helpFileItems[i].HelpFile, helpFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    helpFileItems.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Finds the help file for the specified context Id.
         /// </summary>
         /// <param name="mainModuleNumber">The main module number.</param>
@@ -366,7 +390,8 @@
             {
                 // The lookup is deferred until the first read, so files registered after this
                 // object was created are still found. An empty result is not cached, so the next
-                // read searches again. A path, once found, stays fixed for this instance.
+                // read searches again. A path, once found, stays fixed for this instance, even if
+                // its entry is removed from the list later.
                 if (string.IsNullOrEmpty(helpFile))
                 {
                     helpFile = FindHelpFile(MainModuleNumber, SubModuleNumber, ContextId);
